The boss-fight tests only follow the ordinary path through the Moon Lord's damage cap, starvation against a giant and the bundle audio clips. The boundary inputs are never pinned down. Nothing checks a zero hit or a single hit far above the cap. Nothing checks a first hit of exactly the cap, or a second empty draw against a giant. Nothing checks the Expert Moon Lord as the starving opponent's giant, an unknown clip id, or a second scene. Each of these is where a regression would slip through unnoticed, so the suite should state the expected outcome for each.

The cap test checks two paths against the cultist. In the first, Hit(4) passes, two Hit(3) calls give 0 and the short taunt is said once. In the second, Hit(2) passes, Hit(5) is cut to 2 and the long taunt is said once. Both are combinations of two hits that reach 4 together. They never show what the cap does with one hit on its own. The obvious edge is a first hit well above 4: under the rule the comments describe ("the two hits again stop at 4 together"), Hit(9) must give 4. Nothing in the file says so yet, so a cap that only worked across two hits would still pass.

The opposite edge is a hit of zero. It carries no damage to block, so the balance must not move and neither taunt should be said. If the cap logic treated any hit after a zero as a cut, a taunt would fire on nothing. Against the cultist, Hit(0) should give 0, and Said should report 0 for both ShortTaunt and LongTaunt.

The third edge is a first hit of exactly 4. It passes whole, but it cuts nothing, so no taunt follows it. The existing test already opens with Hit(4) and gets 4, but it only reads the taunt counts after later, blocked hits. I want a separate opponent where only Hit(4) happens and both counts stay 0. StartMoonLord calls Host.NewScene. The existing test already relies on that to clear the history, since it expects Said(ShortTaunt) to be 0 after the second StartMoonLord even though the first opponent said it. So counting per opponent is safe.

After the cap is spent with Hit(9), a Hit(1) should give 0. Damage to the player should stay uncapped. I use Hit(6, toPlayer: true) and expect -6, which leaves the balance at -2 rather than driving it to -5, where a loss might end the scene mid-test. All of this goes into a new Fact next to the existing cap test. The existing test keeps every assertion it has, and its structure is already long.

The starvation test checks one empty draw with the Moon Lord on the player's side and one with a Terra_Moonlord on the opponent's side. It then compares History.Last() to the literal message. Two gaps stand out. First, a second exhausted draw against the giant is never tried. Starvation normally escalates, so the guard must hold on the second call too: the balance stays -1 and the message is shown again. Said counts exact matches, so the message should count 2 at that point.

Second, the laser test treats Terra_ExpertMoonlord as one of the "other giants". The starvation guard should therefore cover it as well. In a fresh scene with only Terra_ExpertMoonlord in opponent slot 2, an exhausted draw should leave the balance at 0 and show the message once. Because the message now appears three times across these checks, I lift it into a StarvationMessage constant beside the taunts. The existing History.Last() check keeps comparing to exactly the same text, so no check is loosened.

Example values help here. Against the cultist today, nothing calls Hit(9). Under the new test it must give 4 and make Said(LongTaunt) equal 1. For starvation, the existing sequence ends at balance -1 with the message last. The new second call must still leave -1, and the count of the message in the history becomes 2. If the guard only applied once, the balance would fall to -2 and the test would catch it.

The audio test carries the comment "An unknown id gives null, which fails the name check". That explains why the Assert.All checks would fail on a missing clip, but no assertion pins the null itself. If a patched lookup fell back to some default clip for unknown ids, the name check would still fail for a missing bundle clip, yet a lookup of a garbage id would silently return something. I add direct Assert.Null checks on GetAudioClip and GetLoopClip for an id no bundle holds.

The same test checks for duplicates only within one scene. The comment says equal counts mean the patches added no clip twice, but the patches probably run again whenever a scene loads. That is the case most likely to append a second copy. After a second Host.NewScene I re-read AudioController.Instance, confirm one sound and one loop are still found by name, and repeat the two Distinct counts. I re-read the instance rather than keep the old reference, because a new scene may well bring a new controller, and the old one would prove nothing.

I considered adding edge cases to the Corruption and Crimson test, such as another life loss after phase two. Nothing in these lines says what should happen there, so I leave it alone rather than guess. The existing NumLives = 3 case already covers the "no new phase yet" boundary. The laser test's edges depend on arguments to PlayAttackAnimation whose meaning the file does not settle, so I leave that test alone as well.

The summary comment above the taunt constants describes when each taunt is expected. I extend it to mention that a single oversized hit also brings the long taunt, and that a whole hit of 4 brings none. That keeps the comment true once the new Fact exists. The new constant gets a short summary in the same style as the others.

None of this drops or weakens an assertion. Every existing check stays, and the literal starvation text is unchanged, only named. No helper changes signature, so StartMoonLord, Hit, Said and Names behave for the other tests exactly as now.

@@ -11,10 +11,14 @@
 {
 	/// <summary>
 	/// The cap test expects the short taunt once after two fully blocked hits, and the long one
-	/// once when a 5 is cut to 2.
+	/// once when a 5 is cut to 2 or a single 9 is cut to 4; a hit of 0 or a whole 4 brings none.
 	/// </summary>
 	const string ShortTaunt = "You dare think that you can skip this fight?";
 	const string LongTaunt = "You dare think that you can skip this fight? Face Moonlord, you coward!";
+	/// <summary>
+	/// Shown instead of the starvation damage while the opponent has a giant on the board.
+	/// </summary>
+	const string StarvationMessage = "[c:bR]Starvation won't interrupt this fight!";
 	/// <summary>
 	/// Their scene copies are looked up as "Name(Clone)", the name Instantiate gives a copy.
 	/// </summary>
@@ -131,6 +135,30 @@
 	}
 
 	[Fact]
+	public void MoonLordCapCutsAnOversizedFirstHitAndLetsZeroDamageThrough()
+	{
+		StartMoonLord();
+		// A zero hit has nothing to block: the balance stays and neither taunt is said.
+		Assert.Equal(0, Hit(0));
+		Assert.Equal(0, Said(ShortTaunt));
+		Assert.Equal(0, Said(LongTaunt));
+		// A single hit far above the cap is cut to 4 on its own, which counts as a cut hit and
+		// brings the long taunt.
+		Assert.Equal(4, Hit(9));
+		Assert.Equal(1, Said(LongTaunt));
+		// The cap is spent, so even a 1 gives 0 while the cultist lives.
+		Assert.Equal(0, Hit(1));
+		// Damage to the player stays uncapped after the cap is spent.
+		Assert.Equal(-6, Hit(6, toPlayer: true));
+
+		StartMoonLord(); // a new opponent taunts anew
+		// A first hit of exactly 4 passes whole and cuts nothing, so no taunt follows it.
+		Assert.Equal(4, Hit(4));
+		Assert.Equal(0, Said(LongTaunt));
+		Assert.Equal(0, Said(ShortTaunt));
+	}
+
+	[Fact]
 	public void EmptyDrawPileAgainstAGiantShowsTheMessageInsteadOfStarvation()
 	{
 		Host.NewScene();
@@ -146,7 +174,20 @@
 		Host.Place("Terra_Moonlord", 1, false);
 		Host.Run(CardDrawPiles.Instance.ExhaustedSequence());
 		Assert.Equal(-1, LifeManager.Instance.Balance);
-		Assert.Equal("[c:bR]Starvation won't interrupt this fight!", TextDisplayer.Instance.History.Last());
+		Assert.Equal(StarvationMessage, TextDisplayer.Instance.History.Last());
+		// A second empty draw is spared as well: the balance still stays at -1 and the message is
+		// shown again.
+		Host.Run(CardDrawPiles.Instance.ExhaustedSequence());
+		Assert.Equal(-1, LifeManager.Instance.Balance);
+		Assert.Equal(2, Said(StarvationMessage));
+
+		// The Expert Moon Lord counts as a giant too, so a fresh scene with it alone on the
+		// opponent's side loses no point to starvation.
+		Host.NewScene();
+		Host.Place("Terra_ExpertMoonlord", 2, false);
+		Host.Run(CardDrawPiles.Instance.ExhaustedSequence());
+		Assert.Equal(0, LifeManager.Instance.Balance);
+		Assert.Equal(1, Said(StarvationMessage));
 	}
 
 	[Fact]
@@ -210,7 +251,18 @@
 		// An unknown id gives null, which fails the name check.
 		Assert.All(new[] { "MoonLordSpawn", "MoonLordIdle1" }, id => Assert.Equal(id, audio.GetAudioClip(id)?.name));
 		Assert.All(new[] { "MoonLord", "MoonPillars", "WallOfFlesh", "WorldEater", "MeatBrain" }, id => Assert.Equal(id, audio.GetLoopClip(id)?.name));
+		// An id that no bundle holds stays unknown: the lookups give null rather than another clip.
+		Assert.Null(audio.GetAudioClip("MoonLordDoesNotExist"));
+		Assert.Null(audio.GetLoopClip("MoonLordDoesNotExist"));
 		// Equal counts mean the patches added no clip twice.
+		Assert.Equal(audio.SFX.Distinct().Count(), audio.SFX.Count);
+		Assert.Equal(audio.Loops.Distinct().Count(), audio.Loops.Count);
+
+		// A second scene runs the patches again; each clip is still found and still listed once.
+		Host.NewScene();
+		audio = AudioController.Instance;
+		Assert.Equal("MoonLordSpawn", audio.GetAudioClip("MoonLordSpawn")?.name);
+		Assert.Equal("MoonLord", audio.GetLoopClip("MoonLord")?.name);
 		Assert.Equal(audio.SFX.Distinct().Count(), audio.SFX.Count);
 		Assert.Equal(audio.Loops.Distinct().Count(), audio.Loops.Count);
 	}
